A chain raises one notification after every finished step and one more when it ends, so a two-command chain notifies three times. The handler cannot tell whether a notification is a partial one or the final one, how many steps are done out of how many, or which step made the chain fail. Callers now have to count events themselves or guess from `Failed` and `RunningRequest`, which is fragile. The chain should report its progress, whether it has finished, and which step failed, so that callers can react to the final result and say what went wrong.

The chain keeps every step in `AllRequests` and the unsent ones in `PendingRequests`. `Send` dequeues the next step, hooks `RunningRequest_AsyncResponseReceived` onto it and sends it. When a step answers, the handler acknowledges it, raises `OnAsyncResponseReceived` as a partial notification and calls `Send` again. Once the queue is empty, or `Failed` is true, `Send` takes the else branch and calls `base.OnAsyncResponseReceived()` as the final notification. The summary on the handler states the count: one per finished step plus one at the end.

The trouble is that both kinds of notification reach the same client event, and nothing on the chain marks them apart. Take a two-command chain. The first notification arrives with `RunningRequest` set to step one. The second arrives with `RunningRequest` set to step two. The third, which is the final one, also arrives with `RunningRequest` set to step two, because the else branch never clears it. `Failed` is false in all three. So the second and third notifications look exactly alike from the outside, and a client that wants to act once on the finished chain has nothing to go on. A client that subclasses the chain, as the SP4 identification request does by calling `Add` three times, has the same problem.

Failure has a similar gap. `Failed` aggregates over `AllRequests`, so the caller knows that something failed but not which step. The `Command` override only reports the running step, and that happens to be the failed one only because the chain stops right after it. Relying on that coincidence is awkward when the chain can be driven with `Send` again.

I want to add four read-only members next to `RunningRequest`. `StepCount` is the number of steps in `AllRequests`. `FinishedStepCount` counts steps that have raised their response, including ones that failed. `ChainFinished` is true only while the final notification is being raised and after it. `FailedStep` returns the first step in `AllRequests` whose `Failed` is true, or null. All of them use members and LINQ the file already uses, so no import is needed.

The obvious alternative is a second event just for completion. It would mean a new event type or an event field that clients would have to subscribe to separately, and derived chains that override `OnAsyncResponseReceived` would see no difference. A flag that clients read inside the existing notification fits the way `Failed` is already consumed: the Send comment already tells clients to check `Failed` on the final notification, so checking `ChainFinished` there is natural. I am not touching the number or order of notifications. The else branch still calls the base method directly, for the reason its comment gives.

Where the flags are set matters. `FinishedStepCount` goes up in the handler after `Acknowledge` and before `OnAsyncResponseReceived`, so a partial notification already shows the count that includes the step that just answered. `ChainFinished` is set to true in the else branch just before `base.OnAsyncResponseReceived()`. It is set back to false whenever `Send` dequeues a step. This covers the case of `Add` being called after the chain has ended and `Send` being called again, so the flag cannot stay true while new steps are running. The constructor sets both to their initial values next to `RunningRequest = null`.

Here are two chains traced under the new lines. In a two-command chain that succeeds, the notifications show `FinishedStepCount` of 1, 2 and 2 and `ChainFinished` of false, false and true, with `StepCount` at 2 throughout. In the same chain where step one fails, the handler probably still runs for the failed step, because the Send comment says the else branch is reached after a failed step. The first notification shows a count of 1 and `ChainFinished` false. `Send` then sees `Failed` and takes the else branch, so the second and last notification shows a count of 1, `ChainFinished` true, and `FailedStep` pointing at step one. Today the caller gets the same two notifications with only `Failed` to go on.

Now the edge cases. An empty chain goes straight to the else branch on the first `Send`, so it notifies once with `StepCount` 0, `FinishedStepCount` 0 and `ChainFinished` true, which is correct. If the chain fails through `base.Failed` rather than through a step, `FailedStep` is null while `Failed` is true, and the doc comment should say so. A step that times out also has `Failed` set, probably, so `FailedStep` covers timeouts too, and callers can still check `TimedOut` on the returned step.

The comments need to match. The handler summary should say that the counter advances before each partial notification and that `ChainFinished` marks the final one. The else-branch comment should tell clients to check `ChainFinished` as well as `Failed`. Callers that ignore the new members behave exactly as before, since nothing existing changes value or order, and the three `Add` calls in the SP4 request compile unchanged.

A test should drive a two-step chain with stubbed responses and record the state at each notification: counts 1, 2, 2 and flags false, false, true. A second test should fail the first step and check that there are two notifications, that the last one has `ChainFinished` true, that the finished step count is 1, and that `FailedStep` is the first request. A third should send an empty chain and check for a single notification with the flag set.

@@ -34,6 +34,8 @@
 			AllRequests = new List<AsyncRequest>();
 			PendingRequests = new Queue<AsyncRequest>();
 			RunningRequest = null;
+			FinishedStepCount = 0;
+			ChainFinished = false;
 
 			Add(commands);
 		}
@@ -127,6 +129,36 @@
 		public AsyncRequest RunningRequest { get; private set; }
 
 		/// <summary>
+		/// The number of requests in the chain, pending, running or finished.
+		/// </summary>
+		public int StepCount
+		{
+			get { return AllRequests.Count; }
+		}
+
+		/// <summary>
+		/// The number of requests in the chain that have raised their response, including a failed one.
+		/// </summary>
+		public int FinishedStepCount { get; private set; }
+
+		/// <summary>
+		/// Indicates that the chain has ended and the current notification is the final one.
+		/// </summary>
+		/// <remarks>
+		/// False while partial notifications are raised for each finished step.
+		/// </remarks>
+		public bool ChainFinished { get; private set; }
+
+		/// <summary>
+		/// The first request in the chain that failed, or null when no step failed (the chain itself
+		/// may still report <see cref="Failed"/>).
+		/// </summary>
+		public AsyncRequest FailedStep
+		{
+			get { return AllRequests.FirstOrDefault(request => request.Failed); }
+		}
+
+		/// <summary>
 		/// Adds a collection of commands to the chain of requests.
 		/// </summary>
 		/// <param name="commands">One or more commands (strings) to perform.</param>
@@ -154,6 +186,8 @@
 			{
 				// Dequeue the next request in the queue and send it to the connected device.
 				RunningRequest = PendingRequests.Dequeue();
+				// Steps added after the chain ended reopen it.
+				ChainFinished = false;
 				// The handler acknowledges each finished step, which stops its timer and detaches
 				// it from the connection.
 				RunningRequest.AsyncResponseReceived += RunningRequest_AsyncResponseReceived;
@@ -164,16 +198,19 @@
 			else
 			{
 				// This branch is also reached for an empty chain or after a failed step. Clients
-				// get a final notification here and must check Failed. The base notification is
-				// called directly, so a derived chain that reads each step's reply in its override
-				// does not read the port again.
+				// get a final notification here, marked by ChainFinished, and must check Failed.
+				// The base notification is called directly, so a derived chain that reads each
+				// step's reply in its override does not read the port again.
+				ChainFinished = true;
 				base.OnAsyncResponseReceived();
 			}
 		}
 
 		/// <summary>
 		/// Clients get one notification per finished step plus one more when the chain ends; for
-		/// example, a two-command chain raises three.
+		/// example, a two-command chain raises three. <see cref="FinishedStepCount"/> already counts
+		/// the step before its notification, and only the last notification has
+		/// <see cref="ChainFinished"/> set.
 		/// </summary>
 		private void RunningRequest_AsyncResponseReceived(object sender, EventArgs e)
 		{
@@ -181,6 +218,7 @@
 			// The finished step must stop listening before the next step is sent. Otherwise the
 			// next response would also complete it.
 			request.Acknowledge();
+			FinishedStepCount++;
 
 			// Notify client of partial response received.
 			OnAsyncResponseReceived();
